The star leaderboard gives the player no feedback when it has no rows. After the panel opens, the grid sits blank, or keeps showing the previous range's rows, until the server answers. If the answer has no entries, the panel just stays empty, which looks like a broken screen rather than an empty board. I want the panel to optionally show a "loading" hint while a request is pending, and an "empty" hint when the response has nothing to list. Both hints should be assignable in the prefab. Existing prefabs that don't assign them must keep working exactly as now.

Today the panel works in two halves. `Init` only fires a request through `RankManager.Instance.GetStarScoreDataFromServer`, for either the global range or the friend ids. `InitItemList` runs later, when `InitRankStarsItem` is posted. It destroys the old rows, writes the player's ranking line, asks the manager for the list of the current range, and instantiates one `UIRankStarsItem` per entry. Nothing between those two moments tells the player anything. When `listData` comes back null, the method returns with the grid cleared and no layout pass. When it comes back as an empty list, the loop simply does nothing and only `RefreshItemList` runs. Either way, the visible result is an empty scroll area.

That is a real gap for this panel. The friends range in particular can easily produce no entries. The same blank state also appears while the player waits on the network, so the two cases look identical to them. The fix belongs here and not in the manager. This script is the one that owns the grid and knows when a request starts and when a response is drawn.

I plan two optional `GameObject` fields, `loadingTip` and `emptyTip`, placed next to the existing `parent` and `itemPrefab` fields and commented in the same style. Plain GameObjects rather than labels with texts keep the designers free to put whatever they like in them: a spinner, a label, an icon. It also means I don't have to invent string ids. A small private helper takes two booleans and sets each tip active only if it is assigned. Prefabs that predate the fields get null references and see no change at all.

The moments to switch them follow the existing flow. In `Awake` both tips are hidden, so a prefab saved with a tip left active doesn't flash it before the first request. In `Init` the loading tip goes on and the empty tip off. I do this before the request is sent, not after. If the manager probably answers synchronously from cached data, it posts `InitRankStarsItem` inside the call. `InitItemList` would then run first, and turning the loading tip on afterwards would leave it stuck. In `InitItemList`, once `listData` has been fetched, the loading tip goes off. The empty tip goes on exactly when there are no rows to draw: `hasRows` is true only for a non-null list with `Count > 0`.

I considered hiding the old rows during loading, or only showing the loading tip when `items` is empty. The comment in `InitItemList` says clearing first keeps one row set per response, so rows are deliberately replaced only when data arrives. I leave that alone and treat the loading tip as an overlay. The return on null data stays where it is, and so does its behaviour of skipping the layout pass. Only the tip call is placed before it, and that comment gains a line explaining the new tip state. An empty, non-null list still falls through to the loop and `RefreshItemList` as today, so the scroll view reset keeps happening for that case.

Two examples. First, the manager returns an empty list for the friends range. Today the loop runs zero times and the coroutine repositions an empty grid, so the player sees nothing. With the change, `hasRows` is false, the loading tip is turned off, the empty tip is turned on, and the same zero-iteration loop and coroutine run. Second, it returns three entries. Today three rows ranked 1, 2 and 3 appear. With the change the same three rows appear, `hasRows` is true, and both tips are off. A null list behaves like the empty case for the tips and then returns early as before.

Because `InitItemList` is registered in `Awake` and stays registered while the panel is hidden, a response can arrive while the object is inactive. Setting the tips' active state there is harmless. The states then simply match the data the next time the panel is seen. `OnEnable` calls `Init` again anyway, which shows the loading tip for the fresh request. The `UIRank` code that calls `uiRankStars.Init()` directly when the range is switched gets the same loading feedback for free. No signature changes, so that call keeps compiling.

One edge I'm accepting is a request that never gets a response. The loading tip then stays on until the panel is reopened or the range changes. Handling timeouts would mean guessing at how the manager reports failures, which is probably not visible from this class. So I leave that to the manager. The `userRanking` line is untouched: it is still only written when logged in, regardless of the tips.

Apart from the fields and helper, the header comment at the top of the file and the summary on `Init` need a sentence each. The summary currently says the method only sends the request, which would no longer be strictly true once it also toggles the loading tip.

For testing, a play-mode check with both tips assigned should cover four cases. Calling `Init` leaves `loadingTip` active and `emptyTip` inactive. Posting the message with an empty list makes `emptyTip` active and `loadingTip` inactive, with no children under `parent`. Posting with a non-empty list leaves both inactive and one child per entry. Finally, the same sequence with both fields unassigned must run without exceptions.

@@ -2,6 +2,8 @@
  * Shows the star leaderboard. Enabling the panel requests star data for the global range or for
  * friend ids. When InitRankStarsItem is posted, InitItemList replaces all rows, sets the player's
  * rank line from the star total, and repositions the grid after one frame.
+ * While a request is pending an optional loading tip is shown; a response without rows shows an
+ * optional empty tip instead of a blank grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,18 @@
     public GameObject itemPrefab;
     //Item列表
     List<GameObject> items = new List<GameObject>();
+    //请求中提示(可不指定)
+    public GameObject loadingTip;
+    //无数据提示(可不指定)
+    public GameObject emptyTip;
 
     void Awake()
     {
         // Registered for the whole object lifetime, not per enable, so data posted while the panel
         // is hidden is still applied.
         MessageDispatcher.AddObserver(InitItemList, RSMessageType.InitRankStarsItem);
+        // Tips stay hidden until a request or a response decides which one applies.
+        ShowTip(false, false);
     }
 
     void OnDestroy()
@@ -42,11 +50,14 @@
     }
 
     /// <summary>
-    /// Only sends the request; InitItemList draws the rows once InitRankStarsItem is posted.
+    /// Shows the loading tip and sends the request; InitItemList draws the rows once
+    /// InitRankStarsItem is posted.
     /// </summary>
     public void Init()
     {
         Debug.LogError(RankManager.Instance.RankRangeType+"___UIRankStars");
+        // Switched on before the request, so a response posted during the call can still hide it.
+        ShowTip(true, false);
         if (RankManager.Instance.RankRangeType == ERankRangeType.Global)
         {
             RankManager.Instance.GetStarScoreDataFromServer(ERankRangeType.Global);
@@ -81,7 +92,11 @@
         }
 
         List<PBMessage.StarScore> listData = RankManager.Instance.GetStarScoreData(RankManager.Instance.RankRangeType);
-        // Null data ends here with no rows and no layout pass.
+        // The response has arrived, so the loading tip goes away; the empty tip stands in for the
+        // grid when there is nothing to list, whether the data is null or an empty list.
+        bool hasRows = listData != null && listData.Count > 0;
+        ShowTip(false, !hasRows);
+        // Null data ends here with no rows and no layout pass; only the empty tip is shown.
         if (listData == null) return;
         for (int i = 0; i < listData.Count; i++)
         {
@@ -101,4 +116,19 @@
         parent.GetComponent<UIGrid>().Reposition();
         parent.GetComponentInParent<UIScrollView>().ResetPosition();
     }
+
+    /// <summary>
+    /// Switches the optional tips. A tip left unassigned in the prefab is skipped.
+    /// </summary>
+    void ShowTip(bool loading, bool empty)
+    {
+        if (loadingTip != null)
+        {
+            loadingTip.SetActive(loading);
+        }
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(empty);
+        }
+    }
 }
